The award panel confirms by itself five seconds after it appears, but nothing on screen tells the player so, and the awards can seem to fly off for no reason. Where the confirm button has a text label, show the remaining seconds there, and restore the plain text once confirmed. Each showing should count the full five seconds, even if an earlier showing's timer is still pending.

Showing the panel schedules `ClickConfirm` with a fixed delay of 5f, and `ClickConfirm` simply calls `OnClick` with the confirm button's object. A timed confirm and a real click therefore follow the same path: record 60 is sent, `popup` and `QHLB` are hidden and the fly-out begins. The delay exists only as a number passed to `Invoke`, so the player gets no hint that the panel is about to act on its own. The natural place for that hint is the confirm button's own label, `confirm_lab`.

I keep `Invoke` as the thing that confirms and run a one-second repeating tick beside it that only rewrites the label. Letting the tick confirm when it reaches zero would need one timer fewer, but then the automatic confirm would depend on the label being assigned. Some prefabs may well leave `confirm_lab` empty, which I still have to check. With the two separated, a panel without that label confirms after five seconds as it does now and just shows no number. One constant feeds both the delay and the first number, so they cannot drift apart.

Take a label reading "OK". Under the present lines it still reads "OK" four seconds in, and one second later the panel confirms. With the new lines it reads "OK(5)" at once, "OK(4)" after one second and "OK(1)" after four, and the confirm follows at five. The tick due at five seconds may run just before `ClickConfirm` in the same frame, so it writes only while the count is above zero and "(0)" never appears. If the player clicks at two seconds, `OnClick` already cancels `ClickConfirm`; it now stops the tick too and puts "OK" back before the fly-out.

Showing the panel again needs care. If it is shown a second time three seconds after the first without a confirm in between, the present code leaves the first `Invoke` pending, so the panel confirms two seconds into the second showing. A countdown starting at 5 would then be wrong, and two repeating ticks would make it run at double speed. Starting the countdown therefore cancels both pending calls first, which gives the second showing its full five seconds. The plain text is captured only once, before any number is appended, because reading the label again on a later showing could pick up "OK(3)" and build "OK(3)(5)".

A test should pin the label at the start, after one second and after four, and check that the automatic confirm sends record 60 exactly once at five seconds. It should also cover an early click, which must leave the plain text and no later tick, a second showing during a running countdown, and a panel with no label, which must still confirm at five seconds without an exception.

@@ -144,8 +144,8 @@
 
 
 
-			// Confirms by itself after 5 s unless OnClick cancels this first.
-			Invoke ("ClickConfirm", 5f);
+			// Confirms by itself when the countdown ends unless OnClick cancels this first.
+			StartConfirmCountDown();
 
 			// Closes UI "149" as soon as this panel is shown.
 			GlobalVO.UIManager.DestroyUI ("149");
@@ -160,6 +160,7 @@
 				CancelInvoke("ClickConfirm"); 
 
 				BY_GameRecord.getInstance().SendRecord(GlobalVO.BY_GlobalData.m_iUserId, 60);
+				StopConfirmCountDown();
 				popup.SetActive(false);
 				QHLB.SetActive(false);
 
@@ -198,6 +199,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Seconds until the panel confirms by itself; also the first number of the countdown.
+		/// </summary>
+		const int AUTO_CONFIRM_SECONDS = 5;
+		int confirmSecondsLeft;
+		/// <summary>
+		/// Confirm text without the countdown, read once before any number is appended.
+		/// </summary>
+		string confirmText;
+
+		void StartConfirmCountDown()
+		{
+			// Calls left over from an earlier show would end or speed up the new countdown.
+			CancelInvoke("ClickConfirm");
+			CancelInvoke("TickConfirmCountDown");
+			Invoke ("ClickConfirm", AUTO_CONFIRM_SECONDS);
+
+			if(confirm_lab == null)return;
+			if(confirmText == null)confirmText = confirm_lab.text;
+			confirmSecondsLeft = AUTO_CONFIRM_SECONDS;
+			confirm_lab.text = confirmText + "(" + confirmSecondsLeft + ")";
+			InvokeRepeating ("TickConfirmCountDown", 1f, 1f);
+		}
+		void TickConfirmCountDown()
+		{
+			confirmSecondsLeft--;
+			// ClickConfirm is due at zero, so "(0)" is never written.
+			if(confirmSecondsLeft > 0)
+			{
+				confirm_lab.text = confirmText + "(" + confirmSecondsLeft + ")";
+			}
+		}
+		void StopConfirmCountDown()
+		{
+			if(confirm_lab == null)return;
+			CancelInvoke("TickConfirmCountDown");
+			confirm_lab.text = confirmText;
+		}
 		void ClickConfirm()
 		{
 			OnClick(confirm_btn.gameObject);
